The item tests only cover the middle of the road. The send-back item is never aimed at a pawn that has not left the start, or told to walk back exactly as far as the target has come. No test checks that the other pawns keep their points when one pawn is sent back. No test gives a pawn more than one item, so using one item could quietly take the other. I want these limit cases pinned down so that changes to items, the HUD slots or backward walking cannot break them unnoticed.

Each test follows the same pattern. It gives items before the board loads, forces dice rolls through World.Dice and checks each pawn's followSpline.currPoint once the turn passes. The theory for the send-back item has two rows. A roll of 3 takes pawn 2 from 7 to 4. A roll of 9 overshoots the start, and the comment says the walk "reaches the start with steps to spare". The row between those two is missing: a walk that uses up every step exactly at point 0. An off-by-one in the backward walk, such as stopping one short or trying to step past the first point, would hide there, and the two present rows would still pass.

So I add a row with back 7 and point 0. It reuses the same setup, where pawn 2 stands on 7 after the forced rolls 5, 7, 2. Today only 3 gives 4 and 9 gives 0. With the new row, 7 must also give 0. I rewrite the comment above the theory so it describes both start cases, because as written it only explains the 9 row.

The theory checks pawn 2's point, its reverse flag and the user's point of 3, but it never looks at the two opponents that were not picked. If the item sent back the wrong pawn, or every opponent, pawn 2 might still end on the right point and the test would pass. I add asserts that pawn 1 is still on 5 and pawn 3 still on 2. These numbers come straight from the existing comment about what the rolls do, so no new setup is needed.

The computer test has the same gap. After Dice(4), then 9 and 6, pawn 0 is on 4, pawn 1 on 9 and pawn 2 on 6. The test checks that pawn 1 goes from 9 to 4 and that pawn 3 stays on 0. I add that pawn 0 stays on 4 and pawn 2 on 6. This pins down that the computer sends back only the leader. Pawn 0 ending on 4 with the leader also on 4 is a coincidence of these rolls. The asserts read each pawn separately, so that does not matter.

The start is also an edge for the target. No test uses the item on a pawn still on point 0. The simplest way to get there is to use the item on the human's very first turn, before anyone has rolled. At that moment every opponent is on 0. I press slot 0 and wait for itemPlayerOptions. I then check that button 0 shows pawn 1's icon. This follows the same ordering the theory already relies on, where button 1 shows pawn 2. After pressing it I give the roll once canPassTurn goes false, as the other tests do, and wait for the turn to reach 1. With a roll of 4, pawn 1 must still be on 0 with reverse false, and the human must still be on 0. A backward walk that runs off the front of the spline, or a pawn left facing backwards, would fail here. I considered a computer version of this case. Whether a computer uses the item depends on the Random seed, and finding a seed with no leader ahead is fragile, so the human path is the better way to reach it.

The last gap is holding two items. The first test checks that slot 1 is hidden when the pawn has one item, so the HUD clearly has more than one slot. Yet nothing checks that using one item leaves the other alone. A removal that clears the whole list, or removes the wrong index, would go unnoticed. The new test gives pawn 0 a RollAgain and an OpponentBackwards. It checks that the pawn holds two items and that both slots are active, then presses slot 0. Right after that press, the only item left must be the OpponentBackwards, exactly one slot must be active, and the used icon must be RollAgain's englishIcon. I keep the asset I passed in, because the first test shows the icon is shared even though the pawn holds a copy.

I do not assert which slot stays visible. Whether the HUD moves the remaining item into slot 0 or leaves it in slot 1 is a layout choice I would rather not freeze. Counting the active slots with LINQ's Count is enough to show that one slot was hidden and one kept. I use Count() on p.items for the same reason. It works whether items is a list or an array, which matches how the first test indexes it and passes it to Assert.Empty.

The two-item test then plays out the double roll, 2 and then 5, with the same wait-and-press steps as the first test. Once the turn reaches 1, the pawn must be on 7 and must still hold the one OpponentBackwards. Running the whole roll-again sequence matters. It also guards against the second item being used up or dropped later in the turn, not just at the moment of the click.

All new code uses only the file's existing World, Board, HUD.Instance and Press helper, plus xunit's Assert.Single and Assert.IsType and the System.Linq that is already imported. The existing checks stay as they are. The change only adds a data row, tightens comments and adds asserts and two facts.

@@ -49,9 +49,39 @@
         Assert.Null(GameObject.Find("ui(Clone)"));
     }
 
-    // Back by 9 from point 7, the walk reaches the start with steps to spare.
+    [Fact]
+    public void AHumanHoldingTwoItemsKeepsTheOneItDidNotUse()
+    {
+        World.New();
+        RollAgain item = Board.Item<RollAgain>();
+        Board.Give(0, item);
+        Board.Give(0, Board.Item<OpponentBackwards>());
+        World.Load(1);
+        Pawn p = World.Pawn(0);
+        Assert.Equal(2, p.items.Count());
+        Assert.True(HUD.Instance.itemSlots[0].gameObject.activeSelf && HUD.Instance.itemSlots[1].gameObject.activeSelf);
+
+        // Using the first item takes only that one; the other stays with the pawn and in one slot.
+        HUD.Instance.itemSlots[0].onClick.Invoke();
+        Assert.IsType<OpponentBackwards>(Assert.Single(p.items));
+        Assert.Equal(1, HUD.Instance.itemSlots.Count(s => s.gameObject.activeSelf));
+        Assert.Same(item.englishIcon, HUD.Instance.usedIcon.sprite);
+        World.Until(() => GameObject.Find("ui(Clone)") != null);
+        Press("ui(Clone)");
+        World.Dice(2);
+        World.Until(() => GameObject.Find("ui(Clone)") != null);
+        Press("ui(Clone)");
+        World.Dice(5);
+        World.Until(() => Board.mode.currTurn == 1);
+        Assert.Equal(7, p.followSpline.currPoint);
+        Assert.IsType<OpponentBackwards>(Assert.Single(p.items));
+    }
+
+    // Back by 7 from point 7, the walk ends exactly on the start; back by 9, it reaches the start
+    // with steps to spare.
     [Theory]
     [InlineData(3, 4)]
+    [InlineData(7, 0)]
     [InlineData(9, 0)]
     public void AHumanSendsThePressedOpponentBackByItsRollAndTheTurnPassesOnce(int back, int point)
     {
@@ -85,10 +115,35 @@
         World.Until(() => mode.currTurn == 1);
         // For the case of 3, pawn 2 goes back from 7 to 7 - 3 = 4.
         Assert.Equal(point, World.Pawn(2).followSpline.currPoint);
+        // The opponents that were not pressed stay where their rolls put them.
+        Assert.Equal(5, World.Pawn(1).followSpline.currPoint);
+        Assert.Equal(2, World.Pawn(3).followSpline.currPoint);
         // The pawn's spline direction is forward again after being sent back.
         Assert.False(World.Pawn(2).followSpline.reverse);
         // Using the item does not move the user itself.
         Assert.Equal(3, World.Pawn(0).followSpline.currPoint);
+    }
+
+    [Fact]
+    public void AHumanSendingBackAnOpponentStillOnTheStartLeavesItThere()
+    {
+        World.New();
+        Board.Give(0, Board.Item<OpponentBackwards>());
+        World.Load(1);
+        GameMode mode = Board.mode;
+        // No pawn has rolled yet, so pawn 1 is still on point 0 when the human uses the item.
+        HUD.Instance.itemSlots[0].onClick.Invoke();
+        World.Until(() => HUD.Instance.itemPlayerOptions.gameObject.activeSelf);
+        Button[] buttons = Object.FindObjectsOfType<Button>().Where(b => b.transform.parent == HUD.Instance.itemPlayerOptions).ToArray();
+        Assert.Same(World.Pawn(1).icon, buttons[0].GetComponent<Image>().sprite);
+        buttons[0].onClick.Invoke();
+        World.Until(() => !mode.canPassTurn);
+        World.Dice(4);
+        World.Until(() => mode.currTurn == 1);
+        // There is no point behind the start, so pawn 1 stays on 0 and faces forward again.
+        Assert.Equal(0, World.Pawn(1).followSpline.currPoint);
+        Assert.False(World.Pawn(1).followSpline.reverse);
+        Assert.Equal(0, World.Pawn(0).followSpline.currPoint);
     }
 
     [Fact]
@@ -117,6 +172,9 @@
         World.Until(() => mode.currTurn == 0);
         // The leader goes back by 5, from 9 to 4.
         Assert.Equal(4, World.Pawn(1).followSpline.currPoint);
+        // Only the leader is sent back; the other pawns keep their points.
+        Assert.Equal(4, World.Pawn(0).followSpline.currPoint);
+        Assert.Equal(6, World.Pawn(2).followSpline.currPoint);
         // Pawn 3 used its turn on the item and did not move from 0.
         Assert.Equal(0, World.Pawn(3).followSpline.currPoint);
     }
